Each datagram that arrives costs far more short-lived memory than the message it produces. The receive loop gets a fresh byte array per datagram, looks the ISO-8859-1 encoding up by name again, and builds a separate decoded string only to join it to the timestamp. The decoding happens even when nobody listens to OnDataArrival. A camera sending at a high rate makes this steady garbage on the receiving thread. Make the per-datagram path much leaner, while subscribers keep getting exactly the same message text and the same first-sender report.

The loop in ReceiveData runs once per datagram, so everything in it is paid for at the sender's rate. Today one pass calls Receive on the UdpClient, possibly raises OnConnection, asks System.Text.Encoding.GetEncoding for "iso-8859-1", decodes the bytes into stringReceived, and then, if OnDataArrival has a subscriber, formats the time and concatenates time, arrow and text. Only the last string is of any use to anyone. The rest is scaffolding that is dropped straight away.

The first avoidable piece is the byte array. UdpClient.Receive has to hand back an array of exactly the datagram's length, so it allocates one each time, and this loop reads it once and forgets it. The socket underneath has no such need: ReceiveFrom fills a buffer that the caller owns and returns the byte count. UdpClient exposes that socket through Client, so I can keep the UdpClient for binding and closing and change only how the bytes are read. Replacing UdpClient with a bare Socket altogether would touch the shutdown path as well and gain nothing more.

The second piece is the decoded string. It exists only as an operand of the concatenation, so its characters are written once into stringReceived and copied again into the final message. Encoding.GetChars can write them directly behind the timestamp and the arrow in a character array that the loop keeps, and a single string is then made from that array. The encoding becomes a static readonly field, since the name lookup gives the same answer every time.

Take a five-byte datagram HELLO arriving at 14:03:07.250 under a culture whose time separator is a colon. The present lines produce a five-byte array, a five-character string, the twelve-character timestamp and the final "14:03:07:250--->HELLO" of 21 characters. The new lines produce only the timestamp and that same 21-character string. With no subscriber, the present lines still make the array and the decoded string, while the new ones skip decoding completely because the message is built inside the null check.

I leave the timestamp as a ToString call on purpose. Writing the digits by hand would save one more small string, but the colon in a custom format stands for the current culture's time separator, so hand-written colons would change the text on some machines. For the same reason the position where the datagram text starts is computed from the timestamp's actual length and is not assumed to be sixteen.

The receive buffer must be large enough that no datagram is cut off, because ReceiveFrom reports an error or truncates when the data does not fit. I use 0x10000 bytes, which is more than a UDP datagram can carry. The character array is different: most messages are probably short, so it starts at 1024 characters and grows only when needed. A 2000-byte datagram with a 16-character prefix needs 2016, so the array becomes 2048. A following one of 3000 bytes needs 3016 and takes it to 4096. After that, messages up to that size reuse it.

Reusing buffers is only safe if no subscriber can see them. OnDataArrival takes a String, and the new string is a copy of the characters, so a handler may hold on to it while the next datagram overwrites both arrays. The main window's view model subscribes a handler to this event and never receives a buffer. I keep both arrays as locals of ReceiveData and not as fields, so each receiving thread has its own pair even if the service is started more than once.

The byte count now matters in a way it did not before. The buffer holds leftovers from earlier datagrams past the received length, so decoding must stop at the count ReceiveFrom returns. If HELLO is followed by the two bytes OK, the buffer starts with OKLLO, and passing a count of 2 gives a message ending in OK. An empty datagram returns 0 and still yields the timestamp and arrow alone, as the present code does. ISO-8859-1 maps each byte to exactly one character, so the count is also the number of characters to reserve.

ReceiveFrom takes an EndPoint by reference, so the local changes type and is cast back to IPEndPoint when OnConnection is raised. The starting value stays IPAddress.Any with port 0, and the firstSet check is untouched, so the first sender is reported as before and ahead of its data. The two comments that speak of Receive have to follow, including the one on shutdown: closing the client closes the same socket, so a blocked ReceiveFrom throws just as Receive does.

I do not batch messages or move the handler call to another thread. That could raise throughput further, but it would alter when and where subscribers run, and the handler may rely on one call per datagram in arrival order. Nothing a subscriber can observe in the text or the sequence should differ here.

Tests should send datagrams over the loopback or host address and check the text after the arrow. The telling cases are a long datagram followed by a short one, an empty one, one above 1024 bytes so that the array grows, and one with bytes such as 0xE9, which must come out as the single character U+00E9. Another should keep several received strings and compare them after later datagrams have arrived, which pins down that no message shares the reused storage.

@@ -1,19 +1,29 @@
 /*
  * Receives UDP datagrams on a background thread. StartService picks the host's first IPv4 address
  * and starts ReceiveData, which binds a UdpClient to that address and Port. ReceiveData loops on
- * Receive, decoding each datagram as ISO-8859-1 and raising OnDataArrival with a timestamp.
- * OnConnection reports only the first sender of this instance. ShutDown closes the client, which
- * makes the blocking Receive throw and ends the loop.
+ * ReceiveFrom of the client's socket, reading every datagram into one reused buffer, decoding it
+ * as ISO-8859-1 and raising OnDataArrival with a timestamp. OnConnection reports only the first
+ * sender of this instance. ShutDown closes the client, which makes the blocking ReceiveFrom throw
+ * and ends the loop.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace CameraControlSimulation.Service
 {
     public class UDPService
     {
+        // Larger than any UDP datagram, so ReceiveFrom never runs out of room.
+        private const int MaxDatagramSize = 0x10000;
+        // Starting size of the reused message array, in characters. It grows on demand.
+        private const int InitialMessageLength = 1024;
+        private const string Arrow = "--->";
+
+        private static readonly Encoding datagramEncoding = Encoding.GetEncoding("iso-8859-1");
+
         private UdpClient receiveUdpClient;
         private IPAddress ip;
 
@@ -62,24 +72,28 @@
                 IPEndPoint ipEndPoint = new IPEndPoint(ip, Port);
                 receiveUdpClient = new UdpClient(ipEndPoint);
 
-                // Receive overwrites this endpoint with each datagram's sender, and that sender is
+                // ReceiveFrom sets this endpoint to each datagram's sender, and that sender is
                 // what OnConnection reports.
-                IPEndPoint remoteIPEndPoint = new IPEndPoint(IPAddress.Any, 0);
+                EndPoint remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
+
+                // Both arrays are reused for every datagram and never leave this thread.
+                Socket receiveSocket = receiveUdpClient.Client;
+                byte[] datagramBuffer = new byte[MaxDatagramSize];
+                char[] messageChars = new char[InitialMessageLength];
 
                 while (serviceEnabled)
                 {
                     try
                     {
-                        Byte[] receiveBytes = receiveUdpClient.Receive(ref remoteIPEndPoint);
+                        int receivedLength = receiveSocket.ReceiveFrom(datagramBuffer, ref remoteEndPoint);
                         if (OnConnection != null && firstSet)
                         {
                             firstSet = false;
-                            OnConnection(remoteIPEndPoint);
+                            OnConnection((IPEndPoint)remoteEndPoint);
                         }
-                        string stringReceived = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(receiveBytes,0,receiveBytes.Length);
                         if (OnDataArrival != null )
                         {
-                            OnDataArrival( DateTime.Now.ToString("HH:mm:ss:fff") + "--->" + stringReceived );
+                            OnDataArrival( BuildMessage(datagramBuffer, receivedLength, ref messageChars) );
                         }
                     }
                     catch
@@ -94,5 +108,29 @@
             {
             }
         }
+
+        // Builds the text for OnDataArrival: the time, the arrow, then the first length bytes of
+        // datagram. The parts are laid out in messageChars, which is replaced by a larger array
+        // when a message does not fit.
+        private static string BuildMessage(byte[] datagram, int length, ref char[] messageChars)
+        {
+            // The time separator depends on the current culture, so the timestamp's length is
+            // not fixed.
+            string timestamp = DateTime.Now.ToString("HH:mm:ss:fff");
+            int textStart = timestamp.Length + Arrow.Length;
+            // ISO-8859-1 decodes every byte to exactly one character.
+            int messageLength = textStart + length;
+
+            if (messageChars.Length < messageLength)
+            {
+                messageChars = new char[Math.Max(messageLength, messageChars.Length * 2)];
+            }
+
+            timestamp.CopyTo(0, messageChars, 0, timestamp.Length);
+            Arrow.CopyTo(0, messageChars, timestamp.Length, Arrow.Length);
+            datagramEncoding.GetChars(datagram, 0, length, messageChars, textStart);
+
+            return new string(messageChars, 0, messageLength);
+        }
     }
 }
